Tests can read what a frame prints with the bitmap font, but only as bare strings. Where a line stands on the screen is thrown away, so no test can check layout. That rules out checking that a title is centred, that one menu entry sits above another, or that a HUD value is printed next to its label rather than in another row. The trace already carries glyph positions and sizes. Tests should be able to ask a frame where a given piece of text is printed, while every existing reading of texts, values and frames stays as it is.

Today a Frame turns its sprite records into text in the Texts property. Each record matching the bw_Letters or bw_Numbers pattern gives a character, taken from its source x divided by 26. It also gives a screen x, a y and a width. Glyphs are grouped under a key made of the y and the width joined by a slash. Each group goes to ToText, which orders the glyphs by x and puts spaces for the gaps between them, in steps of the glyph width plus one. Texts is then a list of strings in the order their first glyph appeared in the records.

That is enough for "does this frame say SCORE" and for Value, which searches for a label followed by a number. Everything positional is discarded once the strings are built, though. The x of each glyph is used only to order and space the characters. The y and the width live only inside the grouping key, and the method splits the key again to pass the width to ToText. A test that wants to know whether a heading is centred, or whether one menu entry is printed above another, has nothing to work with. The numbers it needs are parsed and then thrown away.

What I want is a second view of the same lines that keeps where each one stands. Each line should know its text, the left edge of its first glyph, the right edge of its last glyph, its top, and the glyph size. A centre derived from the two edges is the question a layout test is most likely to ask. I will make a small public TextLine class with those fields and a Center property, and give Frame a Lines property that returns them.

The key requirement is that Texts does not change at all. Callers compare Texts with exact lists, for instance the three lines of the "NOT AVAILABLE" panel, and Value and Shows are built on it. The safest way to guarantee that is to have one piece of code do the grouping. Lines takes over the existing loop unchanged: same regex, same character decoding, same "y/size" key, same first-appearance order. Texts becomes a projection of Lines to their Text. Because the text of each line is still produced by ToText from the same glyph list and the same size, the strings and their order are identical to what the present getter returns.

I considered leaving Texts alone and writing a separate parser for positions. That would be two copies of the regex and the grouping, and they could drift apart: a line that Texts reports could come back with a different split from the positional view. Deriving Texts from Lines keeps them in step by construction. The cost is that Texts now allocates a few TextLine objects per call. For a test helper that reads a handful of records per frame, that does not matter.

I also considered putting the position data into the grouping list itself, the KeyValuePair of key and glyph tuples. That would mean changing ToText's signature, which is private and used only here. It is simpler to add a private ToLine next to it. ToLine takes the glyph list and the key, splits the key into top and size, calls ToText for the string, and fills in the edges. ToText itself stays exactly as it is, so the spacing rule does not move.

The edges follow from the record fields. Left is the smallest glyph x in the line. Right is the largest glyph x plus the size, because the size is the width of the destination rectangle, the same number ToText already treats as the glyph width. Top is the y from the key. Min and Max are safe because a line only exists once a glyph has been added to it, so the list is never empty. Negative coordinates are already allowed by the regex (-?\d+). The key can therefore start with a minus sign, and int.Parse on the first part of the split handles that, just as the present code already parses the second part.

Take a frame whose records print S, C, O, R and E at x 100, 117, 134, 151 and 168, then 1, 2 and 0 at 220, 237 and 254, all at y 10 with width 16. Today all eight glyphs share the key "10/16", so they form one line. The gap from 168 to 220 is 52, and 52 divided by 17, minus one, gives 2 spaces. Texts is the single string "SCORE  120", and Value("SCORE") is 120. With the new lines, Texts is still exactly ["SCORE  120"] and Value still gives 120. Lines holds one entry with Text "SCORE  120", Left 100, Right 270, Top 10, Size 16 and Center 185.

Now take a frame that prints "NOX" at y 200 and, in a smaller size, a subtitle at y 240. There are two keys, so today Texts has two strings in record order, and so will the new Texts. Lines additionally says that the first has a smaller Top than the second. A test can assert that the title sits above the subtitle without hard-coding pixel values, and can compare either Center with half the screen width.

Next to Shows I will add a lookup that returns the first TextLine whose text contains a given string, or null. It uses the same Contains test as Shows, so for any string Shows(x) is true exactly when that lookup finds a line. Null matches the convention FirstShowing already uses for "no such frame". The lookup returns the whole line rather than just a coordinate, because a test usually wants the text too, for instance to confirm which of two lines at the same height it got.

One limit is inherent in the grouping and I will keep it rather than change it. Two pieces of text at the same y and size become one line, as "SCORE" and its number do above. Their Left and Right span both pieces. A test that needs the position of the label alone has to look at the glyph offsets itself. Splitting lines on large gaps would change what Texts returns, and callers rely on Texts as it is. The Frame summary also needs a small update, since the class now keeps the glyphs' places on screen as well as their text.

A test for this should pin down three things. Texts for known frames is unchanged, for example the main menu and the "NOT AVAILABLE" panel. The lookup returns null for text that is not on screen. For a line whose glyph positions are known, Left, Right and Center come out as computed above. Nothing in GamePlay, Keys, Value, Cues or Draws changes. No caller has to change, and the new TextLine class and the Frame members are purely additive.

@@ -43,7 +43,32 @@
     }
 
     /// <summary>
-    /// One printed frame of the trace, with the bitmap-font glyphs read back as text lines.
+    /// A line of bitmap-font text as printed on the screen, with where it stands in pixels.
+    /// </summary>
+    public class TextLine
+    {
+        public string Text;
+
+        /// <summary>Left edge of the first glyph.</summary>
+        public int Left;
+
+        /// <summary>Right edge of the last glyph.</summary>
+        public int Right;
+
+        public int Top;
+
+        /// <summary>Width of one glyph.</summary>
+        public int Size;
+
+        public int Center
+        {
+            get { return (Left + Right) / 2; }
+        }
+    }
+
+    /// <summary>
+    /// One printed frame of the trace, with the bitmap-font glyphs read back as text lines and
+    /// their places on the screen.
     /// </summary>
     public class Frame
     {
@@ -60,6 +85,14 @@
         /// between them as spaces.
         /// </summary>
         public List<string> Texts
+        {
+            get { return Lines.Select(l => l.Text).ToList(); }
+        }
+
+        /// <summary>
+        /// The same lines as Texts, in the same order, with where each stands on the screen.
+        /// </summary>
+        public List<TextLine> Lines
         {
             get
             {
@@ -77,8 +110,23 @@
                         lines.Add(new KeyValuePair<string, List<Tuple<int, char>>>(key, line = new List<Tuple<int, char>>()));
                     line.Add(Tuple.Create(int.Parse(m.Groups[2].Value), c));
                 }
-                return lines.Select(l => ToText(l.Value, int.Parse(l.Key.Split('/')[1]))).ToList();
-            }
+                return lines.Select(l => ToLine(l.Value, l.Key)).ToList();
+            }
+        }
+
+        private static TextLine ToLine(List<Tuple<int, char>> pGlyphs, string pKey)
+        {
+            string[] parts = pKey.Split('/');
+            int nTop = int.Parse(parts[0]);
+            int nSize = int.Parse(parts[1]);
+            return new TextLine
+            {
+                Text = ToText(pGlyphs, nSize),
+                Left = pGlyphs.Min(g => g.Item1),
+                Right = pGlyphs.Max(g => g.Item1) + nSize,
+                Top = nTop,
+                Size = nSize
+            };
         }
 
         private static string ToText(List<Tuple<int, char>> pGlyphs, int nSize)
@@ -98,6 +146,14 @@
         public bool Shows(string pText)
         {
             return Texts.Any(t => t.Contains(pText));
+        }
+
+        /// <summary>
+        /// The first line that shows the text, with its place on the screen, or null.
+        /// </summary>
+        public TextLine LineShowing(string pText)
+        {
+            return Lines.FirstOrDefault(l => l.Text.Contains(pText));
         }
 
         public bool Draws(string pAsset)
